The untyped converters that turn a DataTable or a set of DataRows into ObjBase models only recognise Int32, Int64, Decimal and DateTime columns. Every other column type is labelled as a string. That includes a floating-point REAL column as SQLite returns it, and smallint or tinyint columns from SQL Server. Code that later relies on the column type then treats numbers as text. Columns of the common smaller integer and floating-point types should get the matching integer or decimal column type. Both converters must behave identically.

Both ConvertToObj overloads build each Column from a DataColumn and pick its ColumnType with a string switch on wCol.DataType.ToString(). The switch has four cases: "System.Int32" gives Int, "System.Int64" gives Long, "System.Decimal" gives Double and "System.DateTime" gives Date. Anything else falls through to the ColumnType.String initial value. The summary above the DataTable overload says so openly, naming Boolean as an example of a type that ends up as String.

That fallback is broader than it should be. The file lists SQLite among its provider names, and SQLite hands back REAL values as System.Double, so a price column comes out as a String column. SQL Server smallint and tinyint columns arrive as Int16 and Byte, and they are labelled String too. The value itself is stored raw, so the data is not lost. But anything downstream that branches on Column.Type probably formats or compares these numbers as text. The nearby GetColumnTypeStr shows that the ColumnType members are meant to stand for .NET types, and a floating-point column has an obvious home in ColumnType.Double.

There is a second weakness. The switch is written out twice, once in each overload, and the DataRow overload's summary promises "the same mapping". If I widen only one copy, that promise breaks quietly. So I move the decision into one private static helper that takes the DataColumn's Type and returns a ColumnType. Each overload then calls it in place of its own switch. This keeps the two overloads in step by construction rather than by careful copying.

I considered two other approaches. One was switching on Type.GetTypeCode. The other was comparing with typeof in a chain of ifs. Either works, but the file's habit is a string switch on the type's full name, and keeping that style makes the helper read like the code it replaces. The helper is private because the task is about what the converters produce, not about exposing a new public mapping routine. Callers see only better column types.

The new mapping is as follows. Byte, SByte, Int16, UInt16 and Int32 map to Int, since all of them fit in a 32-bit integer. UInt32 and Int64 map to Long, since UInt32 fits in a 64-bit integer but not a 32-bit one. Single, Double and Decimal map to Double. DateTime stays Date. The default stays String.

I deliberately leave UInt64 as String, because its range exceeds Int64, and calling it Long would promise something the value may break. Boolean has no ColumnType member, so it also stays String, and the summary's Boolean example remains true. I still rewrite that summary to list the recognised types, because its present list would become false.

Two examples show the effect. A DataTable with a Double column "price" holding 3.5 currently yields a Column named price with Type String and Value 3.5 as a double. With the helper, it yields Type Double and the same raw Value. An Int16 column "qty" holding 7 goes from Type String to Type Int, again with the Value untouched. A Boolean column "active" is String before and after. An Int32, Int64, Decimal or DateTime column gets exactly the type it gets today, so existing results for those types do not move.

The values are still stored unconverted, as the comment beside col.Value says. So a column typed Int may now hold a boxed Byte or Int16 rather than an Int32. Code that later converts Column.Value through Convert or ToString should cope with that. Code that casts directly to int would probably not, and that still has to be checked wherever these untyped models are consumed. I do not think the generic converters are affected, because they take their column types from the model class, not from this switch.

Nothing else changes. The null return for a null or empty table, the TableName assignment, the column order and the use of rows[0].Table.Columns in the DataRow overload all stay as they are, since the only lines I replace are the type selection. Neither GetColumnTypeStr nor the generic ConvertObjFrom methods read the new helper.

A test should build a DataTable with Byte, Int16, Int32, UInt32, Int64, Single, Double, Decimal, DateTime, Boolean and UInt64 columns and one row. It should convert the table through both overloads, the second time with dt.Select() as the rows, and assert the expected ColumnType for each column name. It should also check that both lists agree. A second small case should confirm that the cell values are carried across unchanged, including DBNull in a Double column.

@@ -266,9 +266,10 @@
 
         /// <summary>
         /// Builds untyped ObjBase models whose columns come from the table itself rather than from
-        /// a model class. Each column's ColumnType is derived from its .NET type: Int32, Int64,
-        /// Decimal and DateTime are recognised, and any other type, such as Boolean, becomes
-        /// String.
+        /// a model class. Each column's ColumnType is derived from its .NET type: Byte, SByte,
+        /// Int16, UInt16 and Int32 become Int; UInt32 and Int64 become Long; Single, Double and
+        /// Decimal become Double; DateTime becomes Date. Any other type, such as Boolean or
+        /// UInt64, becomes String.
         /// </summary>
         public static List<ObjBase> ConvertToObj(DataTable dt, string tname)
         {
@@ -288,22 +289,7 @@
                     foreach (DataColumn wCol in dt.Columns)
                     {
                         col = new Column();
-                        ColumnType type = ColumnType.String;
-                        switch (wCol.DataType.ToString())
-                        {
-                            case "System.Int32":
-                                type = ColumnType.Int;
-                                break;
-                            case "System.Int64":
-                                type = ColumnType.Long;
-                                break;
-                            case "System.Decimal":
-                                type = ColumnType.Double;
-                                break;
-                            case "System.DateTime":
-                                type = ColumnType.Date;
-                                break;
-                        }
+                        ColumnType type = GetColumnType(wCol.DataType);
 
                         col.Type = type;
                         col.Name = wCol.ColumnName;
@@ -337,22 +323,7 @@
                     foreach (DataColumn wCol in rows[0].Table.Columns)
                     {
                         col = new Column();
-                        ColumnType type = ColumnType.String;
-                        switch (wCol.DataType.ToString())
-                        {
-                            case "System.Int32":
-                                type = ColumnType.Int;
-                                break;
-                            case "System.Int64":
-                                type = ColumnType.Long;
-                                break;
-                            case "System.Decimal":
-                                type = ColumnType.Double;
-                                break;
-                            case "System.DateTime":
-                                type = ColumnType.Date;
-                                break;
-                        }
+                        ColumnType type = GetColumnType(wCol.DataType);
 
                         col.Type = type;
                         col.Name = wCol.ColumnName;
@@ -363,6 +334,36 @@
                 }
             }
             return retObjs;
+        }
+
+        /// <summary>
+        /// Picks the ColumnType for a DataColumn's .NET type, shared by both ConvertToObj
+        /// overloads. Integer types that fit in 32 bits give Int, UInt32 and Int64 give Long,
+        /// floating-point and decimal types give Double, DateTime gives Date, and anything else
+        /// gives String.
+        /// </summary>
+        private static ColumnType GetColumnType(Type dataType)
+        {
+            switch (dataType.ToString())
+            {
+                case "System.Byte":
+                case "System.SByte":
+                case "System.Int16":
+                case "System.UInt16":
+                case "System.Int32":
+                    return ColumnType.Int;
+                case "System.UInt32":
+                case "System.Int64":
+                    return ColumnType.Long;
+                case "System.Single":
+                case "System.Double":
+                case "System.Decimal":
+                    return ColumnType.Double;
+                case "System.DateTime":
+                    return ColumnType.Date;
+                default:
+                    return ColumnType.String;
+            }
         }
 
         /// <summary>
